The gate icon's pulse is fixed in code: a selectable gate always swells to 1.1 and a cleared gate with a coupon to 1.05, half a second each way. Trying a stronger, slower or calmer pulse means changing the script and recompiling, and there is no way to have an icon sit still. Let whoever edits the icon's prefab set both pulse sizes and the shared speed in the Inspector, and switch a pulse off entirely. A prefab that nobody touches must look and move exactly as it does today.

The pulse is driven by literals inside SetState. The SELECTABLE case runs DOScale( 1.1f, 0.5f ) and the coupon branch of CLEARED runs DOScale( 1.05f, 0.5f ), both with SetLoops( -1, LoopType.Yoyo ). These are visual tuning values, yet the only way to try another is to alter the script. The class already takes its coupon label through a public field, couponText, so the prefab is the natural home for such settings, and the pulse simply has no counterpart there.

I want three public floats next to couponText: selectablePulseScale, clearedPulseScale and pulseDuration. Two separate scales are needed because the two states differ on purpose, with the cleared gate moving more gently. One duration is enough because both states use 0.5 today, and splitting it would add a setting with no present difference behind it. The initialisers are 1.1f, 1.05f and 0.5f. Unity keeps field initialisers for values that a saved prefab does not contain, so an existing prefab should come up with today's numbers without being saved again.

Extra parameters on SetState or Create would be the other route, but it is a worse fit. SetState is an override, so its signature belongs to the base class as well, and StageSelectScene calls GateIcon.Create with only a spot index. Asking the scene to carry animation numbers would put a visual detail in the wrong place, and it would still leave the values in code. With fields, that call compiles and behaves as before.

Both pulsing branches repeat the same sequence: kill the tweens on the transform, put localScale back to Vector3.one, then start the loop. Since both now also need the same decision about whether to move at all, I put the sequence in one private method, StartPulse, which takes the largest scale. The kill and the reset have to come before that decision. Otherwise an icon whose new state is set to stay still could keep the earlier state's loop running, or freeze partway through a swell.

Switching off needs a clear meaning. A scale of 1 describes no movement, so StartPulse returns without creating a tween instead of running an endless loop from 1 to 1. I compare with Mathf.Approximately, because the number is a float typed into the Inspector. A duration of zero or less also means still: an infinite loop with no length is not something I want to hand to the tween library, and treating it as off gives one value that quiets both states. A scale below 1 stays legal and makes the icon shrink and return, which is a reasonable look to want.

Take a prefab with a selectable scale of 1.2 and a duration of 0.8. Under the present lines there is nowhere to enter those numbers, and the icon swells to 1.1 in 0.5 seconds regardless. Under the new lines SELECTABLE calls StartPulse( 1.2f ), and the icon swells to 1.2 over 0.8 seconds and returns over another 0.8. With the cleared scale set to 1, a cleared gate that passes CheckCouponGet rests at Vector3.one, while it remains interactable and still shows its coupon label, since those lines sit outside the pulse. With untouched defaults the calls come to DOScale( 1.1f, 0.5f ) and DOScale( 1.05f, 0.5f ), as now.

The values are read when a state is set, so altering them in the Inspector during play shows up at the next SetState and not in the middle of a loop. That is enough for tuning, and it avoids watching the fields every frame. The comment that states the 1.0 to 1.1 range and the half second stops being true for every prefab, so it has to be reworded, and the header should say that the pulse can be tuned.

A test should create an icon, set the fields, call SetState and check whether a tween is active on the transform. The cases worth pinning are the defaults, a scale of 1, a duration of 0, and a move from a running pulse to a still state, which must end at scale one with no tween left. The existing stage-select and tutorial tests click the icon by its object name, and nothing here changes that name or the tap handling.

@@ -3,7 +3,8 @@
  * and SetState switches the icon between an inert look, a pulsing selectable look and a cleared
  * look. OnTapped routes each tap by that state. A cleared gate stays tappable, pulses gently and
  * shows the coupon label only when CheckCouponGet passes. Every state change also loads a sprite
- * chosen by the state's numeric value.
+ * chosen by the state's numeric value. The pulse scales and duration are public fields, so the
+ * prefab can tune a pulse or switch it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     /// クーポン有無表示用のテキスト
     /// </summary>
     public Text couponText;
+
+    /// <summary>
+    /// 選択可能時の拡大率（1 で静止）
+    /// </summary>
+    public float selectablePulseScale = 1.1f;
+
+    /// <summary>
+    /// クリア済みでクーポンが取得できる時の拡大率（1 で静止）
+    /// </summary>
+    public float clearedPulseScale = 1.05f;
+
+    /// <summary>
+    /// 拡大・縮小それぞれにかける秒数（0 以下で静止）
+    /// </summary>
+    public float pulseDuration = 0.5f;
 
     /// <summary>
     /// ボタンのイメージ
@@ -48,6 +64,19 @@
         couponText.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// 等倍に戻してから、指定の拡大率までの拡縮を繰り返す
+    /// </summary>
+    /// <param name="maxScale"></param>
+    void StartPulse( float maxScale ){
+        // The previous pulse is stopped first, so an icon set to stay still also ends at normal size.
+        DOTween.Kill( this.gameObject.transform );
+        transform.localScale = Vector3.one;
+        // A scale of 1 or a duration of zero or less means no pulse.
+        if( pulseDuration <= 0f || Mathf.Approximately( maxScale, 1f ) ) return;
+        this.gameObject.transform.DOScale( maxScale, pulseDuration ).SetLoops( -1, LoopType.Yoyo );
+    }
+
     public override void SetState( enSpotIconState newState ) {
         
         curState = newState;
@@ -62,19 +91,15 @@
             break;
             case enSpotIconState.SELECTABLE:
                 button.interactable = true;
-                DOTween.Kill( this.gameObject.transform );
-                transform.localScale = Vector3.one;
-                // Pulses between scale 1.0 and 1.1 every half second until the next state change
+                // Pulses between normal size and the prefab's scale until the next state change
                 // kills it.
-                this.gameObject.transform.DOScale( 1.1f, 0.5f ).SetLoops( -1, LoopType.Yoyo );
+                StartPulse( selectablePulseScale );
                 couponText.gameObject.SetActive( false );
             break;
             case enSpotIconState.CLEARED:
                 if( CheckCouponGet( spotIndex ) ){
                     button.interactable = true;
-                    DOTween.Kill( this.gameObject.transform );
-                    transform.localScale = Vector3.one;
-                    this.gameObject.transform.DOScale( 1.05f, 0.5f ).SetLoops( -1, LoopType.Yoyo );
+                    StartPulse( clearedPulseScale );
                     couponText.gameObject.SetActive( true );
                 }else{
                     button.interactable = false;
